Dragging the peak threshold should stay with the chromatogram pane where the drag began. Today the line and the resulting value come from whichever pane's plot area is under the cursor. Drifting into a neighbouring pane therefore sets a threshold read from the wrong axis, and slipping onto an axis or margin loses the drag. The drag should depend only on the cursor's height, read on the starting pane's Y axis and held at the plot area's top or bottom edge when the cursor goes past it. Releasing outside the control should still leave the threshold unchanged.

The rubber band in this manipulator has no idea where it was started. Its constructor takes nothing, and both Draw and GetValue ask the control, on every call, what lies under the point they are given. GetValue runs a hit test, rejects anything that is not a plot area, and hands back both the value and the pane it found. Draw paints its inverted line in that pane, and OnMouseUp reads the highlight item from it.

That sits badly with the rest of the class. OnMouseDown only creates a band when the hit pane is m_pane by reference, so the start of a drag is strict about its pane while the end is not. If the cursor wanders into another pane, the line jumps there, and a release converts the point with that pane's axis. As long as that pane has a highlight item and the sender is the display control, FireAdjustPeakThresholdEvent goes out. Its arguments are only true and the number, so nothing in them says that the number belongs to a different scale.

The other half of the problem is the plot area test. A threshold is a height, yet the present code also demands that the cursor be horizontally inside the plot area. OnMouseDown does not ask for that: it compares panes and ignores which part of the pane was hit. Someone can press on the Y axis, drag straight up along it, see no line at all and get nothing on release. Overshooting the top by a few pixels to reach the maximum fails in the same way.

My approach is to give the band the pane at construction and let it answer every question from that pane. OnMouseDown already holds m_pane and has just confirmed that the press landed in it, so passing it along is natural. GetValue then has no pane to report, and its out parameter for one goes away. The band is a nested class with no access modifier, so that signature matters only inside this manipulator.

A smaller remedy would be to keep the hit test and reject a release whose pane is not m_pane. That stops the wrong-axis value, but it turns one more slip into a silently lost drag and does nothing for the axis and margin case. Since the value depends on height alone, holding the height to the pane solves both with one rule.

For the overshoot I want the same rule the painted marker already follows. OnDrawPane clamps the arrow between PlotArea.Bounds.Top and PlotArea.Bounds.Bottom, inclusive at both ends, so an off-scale threshold still shows an arrow. I move that comparison into a small static helper, ClampToPlotArea, and use it for the arrow and for the drag. The arrow lands where it did before, because the comparisons are the same, and the two notions of the edge cannot drift apart.

Something must still let a user back out. At present, releasing anywhere that is not a plot area ends the drag without effect, and if every release produced a value that escape would be gone. I keep it at the control's border: a point outside ClientRectangle gives no line and no value. The line vanishing as the cursor leaves also tells the user that letting go now changes nothing. The price is that overshooting past the control's own top edge cancels instead of holding at the maximum, which I accept for the sake of a clear way out.

Take a pane whose top is at control y 100, with plot area bounds running from 5 to 205 in pane coordinates and a linear axis from 0 at the bottom to 1000 at the top. Above it sits another pane with an axis from 0 to 50. A drag starts in the lower pane and is released at control y 80, over the upper pane's plot area. Today the hit test returns the upper pane and the value is some number between 0 and 50. With the pane held, y 80 becomes pane y -20, the clamp raises it to 5, and the value is 1000.

Now take a release at control y 205 with the cursor over the lower pane's Y axis, left of the plot area. Today the hit type is not PlotArea, GetValue returns false and nothing fires. With the new rule the height becomes pane y 105, exactly midway between 5 and 205, so the value is 500. The X of the cursor is never consulted beyond the client area check. I pass the plot area's left edge to PointToData instead, because its X result is discarded anyway and a coordinate inside the plot area is the safer input.

Dropping the hit test removes one protection it gave implicitly: a plot area with no width or height could hardly be hit, so no value was ever computed from one. The band now checks for that itself and declines, since converting a height on an axis with no extent has no sensible answer. The check that the control is a PlotControl stays as well, which also covers a sender that is not a control at all.

Draw and GetValue share the step that turns a cursor position into a held pane point. That matters for more than tidiness: the line on screen should mark exactly the height that a release would commit. Draw converts the held point back to control coordinates, so inside the plot area the line stays at the cursor's Y as it is now, and beyond an edge it rests on that edge. The same point also always yields the same line while the layout is unchanged, which an inverted line probably relies on to be erased by drawing it again.

In OnMouseUp the highlight item now comes from m_pane. The requirements that an item exists and that the sender is the display control are untouched, so a starting pane without a highlighted item still ends the drag without an event. The one new outcome to be aware of is a press and release on the axis without movement. It now sets the threshold at that height, just as a plain click in the plot area already does. Since the gesture only runs while this manipulator is on top of the event context, I find that consistent.

UIUpdateDisplayPlotControlBase builds the manipulator with the control, context, pane, item id and threshold, and tests the top of the event context for this type. Neither is affected, because the constructor and class name keep their shape. What its event subscribers see differs only in which releases produce a value and in whose axis that value is read from. I still have to check that PointToData accepts a point lying exactly on the bottom bound and gives the axis minimum there; I expect so, as the bounds are plain pixel limits.

Tests should use two stacked panes with clearly different Y ranges. They should pin that a release over the other pane reports the starting pane's edge value, and that a release over the axis reports the value at that height. They should also pin that a release in the starting plot area reports the same value as before, and that a release just outside the client rectangle fires nothing. ClientRectangle.Contains excludes the right and bottom edges, so for a control 400 pixels high y 399 still counts and y 400 does not. The arrow deserves one check too: a threshold at pane y -15 with a top bound of 5 must still put it at 5.

@@ -2,8 +2,10 @@
  * Shows and tracks a mouse drag that sets a new peak threshold on one chromatogram pane. While it
  * is active, it hooks the control's DrawPane event and paints a blue arrow and a dotted horizontal
  * line at the starting threshold value. A left-button press inside that pane creates a private
- * rubber band. The band draws an inverted horizontal line under the cursor and converts the cursor
- * position to a Y-axis data value. On left-button release, that value is sent out through
+ * rubber band bound to that pane. The band draws an inverted horizontal line across the pane's
+ * plot area at the cursor's height, held to the top or bottom edge when the cursor is beyond it,
+ * and converts that height to a Y-axis data value. While the cursor is outside the control there is
+ * neither a line nor a value. On left-button release, the value is sent out through
  * FireAdjustPeakThresholdEvent. After any mouse-up, the manipulator pops itself off the event
  * context.
  */
@@ -119,19 +121,11 @@
                 {
                     try
                     {
-                        int y2 = y;
                         // Only the arrow's Y is clamped to the plot area, so the arrow stays
                         // visible when the threshold is off-scale. For example, y = -15 with Top =
                         // 5 draws the arrow at 5, while the dotted line is still placed at -15 and
                         // removed by the clip.
-                        if (y2 < e.Pane.PlotArea.Bounds.Top)
-                        {
-                            y2 = e.Pane.PlotArea.Bounds.Top;
-                        }
-                        else if (y2 > e.Pane.PlotArea.Bounds.Bottom)
-                        {
-                            y2 = e.Pane.PlotArea.Bounds.Bottom;
-                        }
+                        int y2 = ClampToPlotArea(e.Pane, y);
 
                         // The arrow is filled before the clip is narrowed, because it lies left of
                         // the plot area and would otherwise be clipped away.
@@ -165,6 +159,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limit a Y coordinate to the plot area of a pane. The threshold arrow and the dragged
+        /// line share this, so both stop at the same edges.
+        /// </summary>
+        /// <param name="pane">the pane whose plot area sets the limits</param>
+        /// <param name="y">Y coordinate relative to the pane</param>
+        /// <returns>y, or the nearest edge of the plot area if y is beyond it</returns>
+        private static int ClampToPlotArea(Pane pane, int y)
+        {
+            System.Drawing.Rectangle bounds = pane.PlotArea.Bounds;
+            if (y < bounds.Top)
+            {
+                return bounds.Top;
+            }
+
+            if (y > bounds.Bottom)
+            {
+                return bounds.Bottom;
+            }
+
+            return y;
+        }
         #endregion Drawing
         #region Overrides
         /// <summary>
@@ -219,7 +236,7 @@
                     {
                         if (object.ReferenceEquals(m_pane, hitInfo.Pane))
                         {
-                            this.RubberBand = new _RubberBand();
+                            this.RubberBand = new _RubberBand(m_pane);
                         }
                     }
                 }
@@ -241,13 +258,13 @@
                 if (rubberBand != null)
                 {
                     double value;
-                    Pane pane;
-                    // The value comes from the release point, not from the drag start. A release
-                    // outside any plot area makes GetValue return false, and nothing is fired.
-                    if (rubberBand.GetValue(sender as System.Windows.Forms.Control, e.Location, out value, out pane))
+                    // The value comes from the height of the release point, read on the Y axis of
+                    // the pane the drag started in. A release outside the control makes GetValue
+                    // return false, and nothing is fired.
+                    if (rubberBand.GetValue(sender as System.Windows.Forms.Control, e.Location, out value))
                     {
-                        DataItemPlotDataBase plotData = pane.PlotData as DataItemPlotDataBase;
-                        // The event is fired only when the released-on pane has a highlight item
+                        DataItemPlotDataBase plotData = m_pane.PlotData as DataItemPlotDataBase;
+                        // The event is fired only when the adjusted pane has a highlight item
                         // and the sender is the display control. Otherwise the drag ends without
                         // effect.
                         DAPlotDataItem item = plotData != null ? plotData.GetHighlightItem() : null;
@@ -267,22 +284,27 @@
         #endregion Overrides
 
         /// <summary>
-        /// Rubber band that follows the cursor with a horizontal line and maps cursor positions to
-        /// Y data values for the pane under them.
+        /// Rubber band that belongs to one pane. It follows the cursor's height with a horizontal
+        /// line in that pane and maps cursor positions to Y data values on that pane's axis.
         /// </summary>
         class _RubberBand : RubberBand
         {
-            internal _RubberBand()
-            {
+            /// <summary>
+            /// The pane the drag started in. Lines and values always refer to it, whatever pane
+            /// the cursor is over.
+            /// </summary>
+            private Pane m_dragPane;
+
+            internal _RubberBand(Pane pane)
+            {
+                m_dragPane = pane;
             }
 
             protected override void Draw(System.Windows.Forms.Control ctrl, System.Drawing.Point point)
             {
-                double value;
-                Pane pane;
-                // Nothing is drawn when the point is not over a plot area.
-                bool validValue = this.GetValue(ctrl, point, out value, out pane);
-                if (!validValue)
+                System.Drawing.Point panePoint;
+                // Nothing is drawn when a release at this point would not give a value.
+                if (!this.GetPanePoint(ctrl, point, out panePoint))
                 {
                     return;
                 }
@@ -290,62 +312,67 @@
                 using (System.Drawing.Graphics g = ctrl.CreateGraphics())
                 {
                     // The line starts at the plot area's left edge, converted from pane to control
-                    // coordinates, and spans its width at the cursor's Y.
-                    int sx = pane.PanePointToControlPoint(pane.PlotArea.Bounds.Location).X;
-                    int sy = point.Y;
-                    int ex = sx + pane.PlotArea.Bounds.Width;
+                    // coordinates, and spans its width at the height a release would pick.
+                    System.Drawing.Point start = m_dragPane.PanePointToControlPoint(panePoint);
+                    int sx = start.X;
+                    int sy = start.Y;
+                    int ex = sx + m_dragPane.PlotArea.Bounds.Width;
                     int ey = sy;
                     GraphicsHelper.DrawLineInvert(g, sx, sy, ex, ey, System.Drawing.Color.White);
                 }
             }
 
             /// <summary>
-            /// Given a screen point in a control, return the value in the plot axis Y of the pane containing the point.
-            /// and the pane containing this point.
+            /// Given a point in a control, return the value on the Y axis of the drag's own pane at
+            /// the height of the point, limited to the plot area of that pane.
             /// </summary>
             /// <param name="ctrl">the control containing the point</param>
-            /// <param name="point">screen point in the control</param>
-            /// <param name="value">out, the value of the axis Y in the pane at the screen point</param>
-            /// <param name="pane">out, the pane containing the give screen point</param>
+            /// <param name="point">point in control coordinates</param>
+            /// <param name="value">out, the value of the axis Y at the height of the point</param>
             /// <returns>true if the value is valid, otherwise false</returns>
-            internal bool GetValue(System.Windows.Forms.Control ctrl, System.Drawing.Point point, out double value, out Pane pane)
-            {
-                // The outputs are set first because C# requires out parameters to be assigned on
-                // every return path. Callers receive 0.0 and null when the result is false.
+            internal bool GetValue(System.Windows.Forms.Control ctrl, System.Drawing.Point point, out double value)
+            {
+                // Callers receive 0.0 when the result is false.
                 value = 0.0;
-                pane = null;
+                System.Drawing.Point panePoint;
+                if (!this.GetPanePoint(ctrl, point, out panePoint))
+                {
+                    return false;
+                }
+
+                // Only the Y result is kept, and the X result is discarded.
+                double x_temp;
+                m_dragPane.PointToData(panePoint, out x_temp, out value);
+                return true;
+            }
+
+            /// <summary>
+            /// Map a point in a control to the left edge of the plot area of the drag's own pane,
+            /// at the height of the point or at the nearest edge if the point is above or below.
+            /// </summary>
+            /// <param name="ctrl">the control containing the point</param>
+            /// <param name="point">point in control coordinates</param>
+            /// <param name="panePoint">out, the resulting point relative to the pane</param>
+            /// <returns>false if the point is outside the control or the plot area is empty</returns>
+            private bool GetPanePoint(System.Windows.Forms.Control ctrl, System.Drawing.Point point, out System.Drawing.Point panePoint)
+            {
+                panePoint = System.Drawing.Point.Empty;
                 PlotControl plotControl = ctrl as PlotControl;
-                if (plotControl == null)
+                // Leaving the control is the way to abandon a drag without changing the threshold.
+                if (plotControl == null || !ctrl.ClientRectangle.Contains(point))
                 {
                     return false;
                 }
 
-                HitTestInfo hitInfo = plotControl.HitTest(point);
-                if (hitInfo == null)
+                // An empty plot area has no height to read a value from.
+                System.Drawing.Rectangle bounds = m_dragPane.PlotArea.Bounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
                 {
                     return false;
                 }
 
-                // Hits on axes, margins or anything other than the plot area are rejected, so a
-                // threshold can only be picked from inside a plot area.
-                if (HitTestType.PlotArea != hitInfo.Type)
-                {
-                    return false;
-                }
-
-                if (hitInfo.Pane == null)
-                {
-                    return false;
-                }
-
-                // The point is converted from control to pane coordinates before PointToData. Only
-                // the Y result is kept, and the X result is discarded.
-                System.Drawing.Point paneLocation = hitInfo.Pane.ControlPointToPanePoint(point);
-                double x_temp;
-                double value_temp;
-                hitInfo.Pane.PointToData(paneLocation, out x_temp, out value_temp);
-                value = value_temp;
-                pane = hitInfo.Pane;
+                int y = m_dragPane.ControlPointToPanePoint(point).Y;
+                panePoint = new System.Drawing.Point(bounds.Left, ClampToPlotArea(m_dragPane, y));
                 return true;
             }
         }
